When OK is refused in the pulse DCIR settings form, the user gets a message and nothing more. Focus stays where it was, both section-number boxes share one message, and an entry that is not a valid number brings up only the bare parse error, which does not say which box is wrong. We want the form to take the user to the input that has to be corrected, ready for retyping, once the message is dismissed. The messages, the order of the checks and what gets saved should stay as they are.

Today every refusal in btnOK_Click has the same shape: a check fails, MessageBox.Show puts up a text and the handler returns. The handler knows exactly which control it has just looked at, but that knowledge is lost the moment the box closes. The user is left on the form with the focus wherever it was, probably on the OK button, and has to work out from the message which input to go back to.

For most of the empty checks the wording at least narrows it down, since V1 and V2 and record and time each have their own text. It stops helping for the two section numbers, because an empty txtNoPulse1 and an empty txtNoPulse2 both show PulseRangeEmpty. It helps least for entries that are not empty but do not parse. Those fall through to the catch, which shows ex.Message, and a format or overflow message from the framework does not mention any control. Up to five text boxes can be read in one pass: one for V1, one for V2, the accuracy and the two section numbers.

So I want each refusal to carry its control along with its message. A small private method that takes both, shows the message and then moves the focus covers all nine direct refusals in the handler and the catch as well. The order inside it matters: the message box is modal and takes the focus while it is up, so the target should get the focus only after it closes. Where the target is a text box I also select its content, so that typing replaces the bad value straight away.

The parse failures need a little more, because the catch has no idea which call threw. I keep a local called parsedInput, declared before the try so that the catch can read it, and set it to the right box just before each parse. The alternative is to turn every parse into a TryParse with its own message. That would need new localized texts or reuse ones that say something else, and it would change what the user reads today. Remembering the box leaves the exceptions and their messages alone.

An ErrorProvider icon beside each box is another possibility, but it needs clearing when the value changes and room in the layout, and this form already reports by message box. Putting the name of the field into the message has the translation problem again. Moving the focus needs no text at all, so it works the same in every language the form supports.

Two cases need care. The custom mode refusal is about an empty grid, and there is no wrong text to return to. What the user has to do next is pick a pair and add it, so the sensible target is cbFrontPulse, the first of the two step combos. It is not a text box, so the method selects text only when the control derives from TextBoxBase and otherwise just focuses it. The combo should be enabled at that point, since the check runs only with rbCustomPulse checked, but that depends on that radio's own handler and is worth confirming in the form.

The other case is an exception that does not come from a parse of user input. If parsedInput still pointed at the last box read, a later failure while the config is being written would send the user to a box that is fine. I therefore set it back to null once all the early parses have passed, and the method leaves the focus alone when it is given null. The message still appears, just as it does now.

Take V1 by sequence with "12a" in txtV1Seq and everything else valid. Under the present lines uint.Parse throws, the catch shows the format message and the focus does not move. With the new lines the same message appears, and afterwards txtV1Seq has the focus with "12a" selected. With the section mode checked, "1" in the first box and the second blank, PulseRangeEmpty still appears, but the user now ends up in txtNoPulse2 instead of guessing between the two.

Nothing that is accepted today becomes refused, or the other way round. The checks run in the same order, so with several bad inputs the same one is still reported first, and all of the early parsing still happens before the first write to the config. The parent DCIR window opens this form by passing its two config objects to the constructor, and that call is not affected.

A test should drive OK with one bad input at a time and look at the form's ActiveControl once the message is dismissed: a blank V2 time, an accuracy of "0", "-1" in a checked sequence box, a blank second section number, and custom mode with no rows. Each case should also assert that the config is untouched. The blank second section number is the most valuable one, because only the focus tells it apart from a blank first one.

@@ -4,8 +4,9 @@
  * DcirPulseSet_Load then checks one radio button per group and fills the text boxes, the two step
  * combos and the grid of previous/next step combinations from the config. The radio CheckedChanged
  * handlers unlock only the inputs of the chosen option, and the add and delete buttons edit the
- * combination grid. btnOK_Click validates the inputs, writes the choices back into _dcirConfig and
- * closes; Cancel closes without writing anything.
+ * combination grid. btnOK_Click validates the inputs and moves the focus to the first one it
+ * refuses. If all pass, it writes the choices back into _dcirConfig and closes; Cancel closes
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,31 @@
             btnCancel.Text = Resource.Resource.cancel;
         }
 
+        /// <summary>
+        /// Shows why OK is refused, then moves the focus to the input to correct and selects its
+        /// text. A null input leaves the focus alone.
+        /// </summary>
+        private void RejectInput(string message, Control input)
+        {
+            MessageBox.Show(message);
+            if (input == null)
+            {
+                return;
+            }
+
+            input.Focus();
+            // A combo box is not a TextBoxBase, so it only receives the focus.
+            (input as TextBoxBase)?.SelectAll();
+        }
+
         // 确定
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each validation failure shows its own message and returns before any config field is
-            // touched.
+            // The box whose text is being parsed, so the catch below knows which one threw.
+            Control parsedInput = null;
+
+            // Each validation failure shows a message, focuses the input to correct and returns
+            // before any config field is touched.
             try
             {
 
@@ -219,39 +240,40 @@
                 // dcir1数据
                 if (rbV1Seq.Checked && string.IsNullOrWhiteSpace(txtV1Seq.Text))
                 {
-                    MessageBox.Show(Resource.Resource.DCRParV1I1RecordNoEmpty);
+                    RejectInput(Resource.Resource.DCRParV1I1RecordNoEmpty, txtV1Seq);
                     return;
                 }
                 if (rbV1Time.Checked && string.IsNullOrWhiteSpace(txtV1Time.Text))
                 {
-                    MessageBox.Show(Resource.Resource.DCRParV1I1TimeNoEmpty);
+                    RejectInput(Resource.Resource.DCRParV1I1TimeNoEmpty, txtV1Time);
                     return;
                 }
 
                 // dcir2数据
                 if (rbV2Seq.Checked && string.IsNullOrWhiteSpace(txtV2Seq.Text))
                 {
-                    MessageBox.Show(Resource.Resource.DCRParV2I2RecordNoEmpty);
+                    RejectInput(Resource.Resource.DCRParV2I2RecordNoEmpty, txtV2Seq);
                     return;
                 }
                 if (rbV2Time.Checked && string.IsNullOrWhiteSpace(txtV2Time.Text))
                 {
-                    MessageBox.Show(Resource.Resource.DCRParV2I2TimeNoEmpty);
+                    RejectInput(Resource.Resource.DCRParV2I2TimeNoEmpty, txtV2Time);
                     return;
                 }
 
                 // 精度范围
                 if (string.IsNullOrWhiteSpace(txtAccuracyRange.Text))
                 {
-                    MessageBox.Show(Resource.Resource.AccuracyRangeEmpty);
+                    RejectInput(Resource.Resource.AccuracyRangeEmpty, txtAccuracyRange);
                     return;
                 }
                 // The empty check runs first, so double.Parse only sees non-blank text. Text that
                 // is not a number, such as "0.0a", throws to the catch below before anything is
                 // written. A value that BTS.IsZero reports as zero is refused.
+                parsedInput = txtAccuracyRange;
                 if (BTS.IsZero((double.Parse(txtAccuracyRange.Text))))
                 {
-                    MessageBox.Show(Resource.Resource.AccuracyRangeZero);
+                    RejectInput(Resource.Resource.AccuracyRangeZero, txtAccuracyRange);
                     return;
                 }
 
@@ -262,32 +284,40 @@
                     // compared with each other, so both 3 and 3 and 5 and 2 pass.
                     if (string.IsNullOrWhiteSpace(txtNoPulse1.Text))
                     {
-                        MessageBox.Show(Resource.Resource.PulseRangeEmpty);
+                        RejectInput(Resource.Resource.PulseRangeEmpty, txtNoPulse1);
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(txtNoPulse2.Text))
                     {
-                        MessageBox.Show(Resource.Resource.PulseRangeEmpty);
+                        RejectInput(Resource.Resource.PulseRangeEmpty, txtNoPulse2);
                         return;
                     }
                 }
                 // Custom mode needs at least one combination row.
                 if (rbCustomPulse.Checked && dataGridViewTeam.RowCount <= 0)
                 {
-                    MessageBox.Show(Resource.Resource.StepTempEmpty);
+                    RejectInput(Resource.Resource.StepTempEmpty, cbFrontPulse);
                     return;
                 }
 
                 #endregion
 
                 // The checked values are parsed here first, so a bad entry throws before anything is written.
-                if (rbV1Seq.Checked) { uint.Parse(txtV1Seq.Text); }
-                if (rbV1Time.Checked) { uint.Parse(txtV1Time.Text); }
-                if (rbV2Seq.Checked) { uint.Parse(txtV2Seq.Text); }
-                if (rbV2Time.Checked) { uint.Parse(txtV2Time.Text); }
+                if (rbV1Seq.Checked) { parsedInput = txtV1Seq; uint.Parse(txtV1Seq.Text); }
+                if (rbV1Time.Checked) { parsedInput = txtV1Time; uint.Parse(txtV1Time.Text); }
+                if (rbV2Seq.Checked) { parsedInput = txtV2Seq; uint.Parse(txtV2Seq.Text); }
+                if (rbV2Time.Checked) { parsedInput = txtV2Time; uint.Parse(txtV2Time.Text); }
                 // int.Parse is used here, so "-1" passes this step. In the uint boxes above, "-1"
                 // throws instead.
-                if (rbNoPulse.Checked) { int.Parse(txtNoPulse1.Text); int.Parse(txtNoPulse2.Text); }
+                if (rbNoPulse.Checked)
+                {
+                    parsedInput = txtNoPulse1;
+                    int.Parse(txtNoPulse1.Text);
+                    parsedInput = txtNoPulse2;
+                    int.Parse(txtNoPulse2.Text);
+                }
+                // All entries are valid, so a later exception must not point at one of the boxes.
+                parsedInput = null;
 
                 // dcir1获取数据
                 var dcir1 = _dcirConfig.PulseDcr1;
@@ -398,7 +428,7 @@
                 // This catches errors that the checks above let through, for example "-1" or "12a"
                 // in a checked uint box. If the throw comes from the pre-parse block, the form
                 // stays open and the config is unchanged.
-                MessageBox.Show(ex.Message);
+                RejectInput(ex.Message, parsedInput);
             }
         }
         // 取消
